The payload class can produce only compact, single-line JSON, which is hard to read in a log. ToJson contains a branch for tidying indented output, but that branch can never run, and its text replacements could leave invalid JSON behind. Please provide a working readable form, callable as ToReadableJson: indented, valid, and without properties whose value is an empty list. The ToJson text must stay exactly as it is. Sections must hide their empty lists in both forms, and serializing a payload should no longer cost a stack walk for every getter that asks.

ToJson builds its JsonSerializerOptions with WriteIndented set to false, serializes the payload, and then tests options.WriteIndented. Since nothing changes the option in between, the block under that test never runs. Someone clearly wants an indented form with the empty lists taken out, but no caller can get one. What callers get is the compact string, which puts a payload with several sections on one long line.

Setting the flag to true is not enough, because the block itself is wrong. It removes every property that looks like an empty list by regular expression, removes blank lines, and then repairs the commas that this leaves behind. The repair covers only two cases: a comma after a closing square bracket, and a comma after a closing brace. A comma after a string, a number or a boolean is not covered.

Take a small object with A set to "x" and B set to an empty list, where B comes last. Indented, it has a line for A ending in a comma and a line for B. The first replacement drops B, the second drops the blank line, and neither repair pattern matches, because the comma follows a quotation mark. The result is an opening brace, the line "A": "x", with its comma, and a closing brace, which is not valid JSON.

The repair also damages the layout when it does match. Both repair steps take the groups of the first match and use them as the replacement for every match in the text. The line break and indentation of the first place are therefore copied to all the others, whatever their nesting depth. More patterns would only add to this, so I want to drop the text approach altogether.

The sound way is to work on the JSON structure. ToReadableJson serializes the payload, parses the result with JsonDocument and writes it again through an indented Utf8JsonWriter. While writing an object, it skips each property whose value is an array of length zero. The writer places the commas itself, so none can be left dangling. For the example above, the output is an opening brace, the line "A": "x" without a comma, and a closing brace.

I keep the same rule about what disappears as the old pattern had. Only a named property with an empty list is dropped. An empty list that is itself an element of another list stays, since removing it would shift the positions of its neighbours. An object whose only property is an empty list is written as an empty object. That still tells the reader of a log that the section was present, so I do not prune further.

ToJson must not change, because DataSender uses its result both for a command and for a log command, and the text probably goes to a server. So the serializer call keeps the same encoder ranges, the same WhenWritingNull condition and WriteIndented set to false. For the small object, ToJson gives {"A":"x","B":[]} today and gives the same string afterwards. Only the branch that never runs goes away.

I considered a flag parameter on ToJson instead of a second method. The two results serve different purposes, though: one is the text to transmit, and the other leaves information out for a human reader. Separate names make it hard to send the readable one by accident. Both methods call one private method, SerializePayload, so the contents cannot drift apart.

That sharing touches CalledFromJsonSerializer. It decides whether a getter is being read for JSON by walking the whole call stack and looking for a method named ToJson. CategoryDataSection, DeviceDataSection and GeoCukDataSection all call it. With ToReadableJson as the entry point, no frame of that name is there. Even in ToJson, the body shrinks to a single call, which the JIT may inline, and then its frame would be missing as well.

I could let ToReadableJson call ToJson and keep relying on the name. That leaves a hidden link between a method name and the contents of the JSON, and every getter that asks still pays for a full stack walk. A log that wants both forms would pay twice. It is better for the code that serializes to say so directly.

So SerializePayload raises a counter, _serializingDepth, around the serializer call and lowers it in a finally block. CalledFromJsonSerializer returns true at once when the counter is above zero. The counter is ThreadStatic because JsonSerializer.Serialize reads the getters on the calling thread, and a getter read on another thread at the same moment must not be told that it is being serialized. A counter rather than a bool keeps the answer right if one serialization ever runs inside another.

The name check has to stay as a fallback. It accepts a ToJson method of any class, and another class probably may serialize a section through a ToJson of its own; that still has to be checked before the walk can go. Until then, a call without the mark gets the same answer as today, at the same cost. The gain is therefore limited to payload serialization, where these getters are asked most densely.

A few details need care. The encoder moves to a static field that both the serializer and the writer use, so Japanese text is escaped by the same rules in both forms; with the writer's default encoder it would turn into escape sequences. The writer has to be disposed before the stream is read, because it buffers its output. The counter is static, so BinaryFormatter does not carry it into a copy. System.Text comes in for Encoding, and the regular expression namespace is no longer needed.

Tests should pin down four things. ToJson returns the same string as before for a payload with and without sections. ToReadableJson parses as JSON when an empty list follows a string, a number, an object or another list, and at different depths. A section getter that hides its empty list does so in both forms. Finally, after a getter throws during serialization, CalledFromJsonSerializer returns false again when it is called outside any ToJson.

@@ -4,18 +4,19 @@
  * ToJson serializes the payload and leaves out null members. The parameterless constructor also
  * fills a default LocationID from a static backup that all instances share and that is seeded from
  * ServerInfoCache. EqualsCore compares two payloads section by section, and DeepCopy clones one
- * through BinaryFormatter. CalledFromJsonSerializer lets section getters detect that ToJson is on
- * the call stack, so they can hide empty lists from the JSON.
+ * through BinaryFormatter. ToReadableJson gives the same payload indented and without empty lists,
+ * for people to read. CalledFromJsonSerializer lets section getters detect that they are being read
+ * for JSON, so they can hide empty lists from it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
-using System.Text.RegularExpressions;
 using System.Text.Unicode;
 
 namespace RennoTo.Data
@@ -29,6 +30,15 @@
         /// <summary>ヘッダ情報</summary>
         [NonSerialized]
         private readonly HeaderDataForSending _headerData = new HeaderDataForSending();
+
+        /// <summary>JSON出力で共通に使用するエンコーダ</summary>
+        private static readonly JavaScriptEncoder _payloadEncoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+
+        /// <summary>現在のスレッドで実行中のシリアライズの深さ</summary>
+        // Each thread has its own counter, so a getter read on another thread is not affected by a
+        // serialization that runs here.
+        [ThreadStatic]
+        private static int _serializingDepth;
 
         /// <summary>コンストラクタ</summary>
         /// <param name="eWSConfigData">EWS設定情報セクション</param>
@@ -184,29 +194,54 @@
         /// <returns>JSONの文字列表記</returns>
         public string ToJson()
         {
+            return this.SerializePayload();
+        }
+
+        /// <summary>ログなどで読むための、字下げしたJSONの文字列表記を取得</summary>
+        /// <returns>空のリストを除いた、字下げ済みのJSONの文字列表記</returns>
+        public string ToReadableJson()
+        {
+            // The compact text is parsed and written again, so the writer places every comma and
+            // the result stays valid JSON whichever properties are skipped.
+            using (var document = JsonDocument.Parse(this.SerializePayload()))
+            using (var stream = new MemoryStream())
+            {
+                var writerOptions = new JsonWriterOptions
+                {
+                    Encoder = _payloadEncoder,
+                    Indented = true,
+                };
+                // The writer buffers its output, so it is disposed before the stream is read.
+                using (var writer = new Utf8JsonWriter(stream, writerOptions))
+                {
+                    WriteReadable(writer, document.RootElement);
+                }
+
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>送信用データをシリアライズする</summary>
+        /// <returns>字下げなしのJSONの文字列表記</returns>
+        private string SerializePayload()
+        {
             var options = new JsonSerializerOptions
             {
-                Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+                Encoder = _payloadEncoder,
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                 WriteIndented = false,
             };
-            // While this call runs, getters that check CalledFromJsonSerializer find a frame named
-            // ToJson on the stack. Renaming this method would therefore change what those getters
-            // return.
-            var jsonString = JsonSerializer.Serialize(this, options);
-            if (options.WriteIndented)
-            {
-                jsonString = Regex.Replace(jsonString, "\"[^\"]+\": \\[\\],?", string.Empty);
-                jsonString = Regex.Replace(jsonString, @"^\s*[\r\n]", string.Empty, RegexOptions.Multiline);
-                var regex1 = new Regex(@"(\]),(\s*\})");
-                var match1 = regex1.Match(jsonString);
-                jsonString = Regex.Replace(jsonString, @"\],\s*\}", match1.Groups[1].Value + match1.Groups[2].Value, RegexOptions.Multiline);
-                var regex2 = new Regex(@"(\}),(\s*\})");
-                var match2 = regex2.Match(jsonString);
-                jsonString = Regex.Replace(jsonString, @"\},\s*\}", match2.Groups[1].Value + match2.Groups[2].Value, RegexOptions.Multiline);
-            }
-
-            return jsonString;
+            // While the depth is above zero, CalledFromJsonSerializer returns true on this thread,
+            // whichever public method started the serialization.
+            _serializingDepth++;
+            try
+            {
+                return JsonSerializer.Serialize(this, options);
+            }
+            finally
+            {
+                _serializingDepth--;
+            }
         }
 
         /// <summary>送信用データクラスのディープコピーを返却する</summary>
@@ -231,9 +266,16 @@
         /// <returns>JsonSerializerからのコールならtrue</returns>
         public static bool CalledFromJsonSerializer()
         {
-            // The call skips this method's own frame and returns true if any remaining frame
-            // belongs to a method named ToJson in any class. The check goes by name only and costs
-            // a full stack walk on each call.
+            // SerializePayload marks the current thread, so getters reached from it get their
+            // answer without a stack walk.
+            if (_serializingDepth > 0)
+            {
+                return true;
+            }
+
+            // Another class may serialize a section from a ToJson method of its own. Without the
+            // mark, the call therefore skips this method's own frame and returns true if any
+            // remaining frame belongs to a method named ToJson. This costs a full stack walk.
             return new StackTrace(1, false).GetFrames()
                 .Any(s => s.GetMethod().Name == @"ToJson");
         }
@@ -244,5 +286,51 @@
         /// </summary>
         private static string _backupLocationID = string.Empty;
         //550353789 サーバー情報キャッシュ処理追加 end
+
+        /// <summary>空のリストを持つプロパティを除いてJSON要素を書き出す</summary>
+        /// <param name="writer">書き出し先</param>
+        /// <param name="element">書き出すJSON要素</param>
+        private static void WriteReadable(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        if (IsEmptyArray(property.Value))
+                        {
+                            continue;
+                        }
+
+                        writer.WritePropertyName(property.Name);
+                        WriteReadable(writer, property.Value);
+                    }
+
+                    writer.WriteEndObject();
+                    break;
+                case JsonValueKind.Array:
+                    // An empty list inside another list is kept, so positions do not shift.
+                    writer.WriteStartArray();
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        WriteReadable(writer, item);
+                    }
+
+                    writer.WriteEndArray();
+                    break;
+                default:
+                    element.WriteTo(writer);
+                    break;
+            }
+        }
+
+        /// <summary>JSON要素が空のリストかを返却</summary>
+        /// <param name="element">判定するJSON要素</param>
+        /// <returns>空のリストならtrue</returns>
+        private static bool IsEmptyArray(JsonElement element)
+        {
+            return element.ValueKind == JsonValueKind.Array && element.GetArrayLength() == 0;
+        }
     }
 }
